A single Bluetooth device whose id does not contain a readable address breaks the whole device snapshot. The address is taken from the second hyphen-separated part of the id. If that part is missing or is not hexadecimal, the capture throws. Every device after it is lost, and so is the whole LE capture, because the exception ends getAllBTDevices. Profile names then fail to resolve for devices that are present and working.

Unreadable devices should be left out one by one while all others are still captured. The ones that were left out should show up in the debug log so they can be recognised.

Four nearly identical loops in this file turn a device id into a number. The classic connected loop, the classic paired loop, the connected LE loop and the paired LE loop each split device.Id on '-'. Each takes index 1, removes the colons and calls Convert.ToUInt64(szAddress, 16). The comment above the first copy already says what goes wrong. An id with no hyphen throws IndexOutOfRangeException, and non-hex text throws FormatException. The capture then ends, leaving whatever was already added in the list.

The cost is larger than that comment suggests. CaptureBTDevices and CaptureBTLEDevices call Wait on each task, so a parse failure comes out as an AggregateException. getAllBTDevices runs the classic capture first and the LE capture second, inside one try block. A bad id in either classic query therefore means the LE capture never runs at all. The catch only logs "BTMSFTConnections.getAllBTDevices: Exception" at debug level. The analyzer flow then calls getProfileName on the same BTMSFTConnections object. That lookup quietly leaves profileName as the caller passed it for every device that was never reached, including every LE device.

Take a well-formed part such as 01:23:45:67:89:ab. Today it becomes 0x0123456789AB, and that must stay exactly so. Now suppose the first device in the classic connected collection has an id with no hyphen. Today that yields an IndexOutOfRangeException on the first iteration, and the list stays empty. Under the new lines the same device is recorded as skipped, and the loop moves on. Then the paired pass, and later both LE passes, fill the list as before. A part such as zz:11 behaves the same way: a FormatException today, a skipped entry afterwards.

I want one parsing routine instead of four copies, because four copies would each need the same fix. I add a small internal static class, BTDeviceAddress, with a TryParse method. It takes the device id, a list to record skipped ids in and an out address, and returns false instead of throwing. It checks for a null or empty id and for fewer than two parts after the split. It then uses ulong.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture on the colon-free part. That needs a new using System.Globalization. TryParse returns false for an empty string, for any non-hex character and for more than sixteen hex digits. Those are the three cases where Convert.ToUInt64 would throw FormatException, ArgumentOutOfRangeException or OverflowException. On failure the out value is 0, and it is never used, because every call site continues to the next device.

I considered catching exceptions around the existing two lines in each loop instead. That would keep the duplication and spread four try blocks through the loops. It would also treat any unexpected exception from device.Name or list handling as a parse failure. A non-throwing parser states the intent directly and only covers the one thing that can be malformed. I also considered one generic enumeration method taking a selector and the two flags. That would fold away more duplication, but it would reshape the private Find methods and the connected-first ordering that the comments explain. It would also blur the difference that connected passes append without a duplicate check while paired passes skip known addresses. I leave that structure as it is.

Skipping a device silently would hide exactly the situation that is worth noticing. So each capture class gets a public SkippedDeviceIds list, and the parser appends an id to it when it cannot read an address. The parser appends each id only once. The connected and paired queries can both return the same device, and the same unreadable id would otherwise be listed twice. The lists live on GetBTDevices and GetBTLEDevices rather than in a static field. getAllBTDevices creates a fresh instance of each on every call, so nothing is shared between captures.

getAllBTDevices logs each skipped id after the existing device entries. The format matches the existing "BT Profile:" lines and carries an LE flag, true or false according to which capture skipped it. A skipped device therefore reads as part of the same snapshot in the log. The caller sees only these extra debug lines plus the devices that used to be lost and now appear in btMSFTConnectionList. getProfileName, the list's element type and every public name stay as they are.

The doc comment on getAllBTDevices says any exception leaves the list only partly filled. That stays true for failures of the queries themselves, such as FindAllAsync faulting. I reword it to say that unreadable ids no longer count among those exceptions and are logged instead. The long comment above the first parse site describes the old throwing behaviour, which will no longer be true. It becomes a short note that an unreadable device is recorded and left out while the rest are still captured. The parsing example with 01:23:45:67:89:ab moves to the parser's summary, where it remains accurate.

There is one edge where behaviour differs for odd input. Convert.ToUInt64 with base 16 accepts a leading "0x", but AllowHexSpecifier does not. A part like 0x0123 would have parsed before and is now skipped. A colon-separated Bluetooth address never carries that prefix, so I accept it and do not add special handling. A null Id would previously have thrown NullReferenceException on Split; now it is skipped and logged as an empty value. Ids with more than two hyphen-separated parts still use index 1, as today.

The duplicate checks are untouched. The paired passes still call isAddressNotInList after the address is known. Connected entries are still appended without a check, and the order of passes is unchanged. An address that parses today without a leading "0x" lands in the same position with the same Address, szName, LEDevice and connected values as before. The only difference is that devices after an unreadable one are no longer dropped.

The same pattern goes into all four loops. The parse lines become a declaration of Address and a guarded call to BTDeviceAddress.TryParse, which continues on failure. Three of those loops carry no nearby comment, so I anchor each change on its own FindAllAsync line, which differs per loop. The surrounding collection.Count check and foreach stay as they are.

A test should pin down three things. First, TryParse turns "x-01:23:45:67:89:ab" into 0x0123456789AB and returns true, with nothing recorded. Second, it returns false and records the id for "nohyphen", for "x-zz:11", for "x-" and for a part of seventeen hex digits. Third, feeding the same bad id twice leaves it in the skipped list once. At the capture level, a collection can have an unreadable id between two valid ones; both valid devices must end up in the list in their original order, with the bad id listed once as skipped.

Nothing else has to change. AnalyzerFlowThreadClass and BTAnalyzerConfig only create BTMSFTConnections, call getAllBTDevices and read btMSFTConnectionList or getProfileName. All of that keeps its shape. When an unreadable device shares a machine with working ones, the only visible difference is a fuller list and a few extra debug lines.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Windows.Devices.Enumeration;
 using Windows.Devices.Bluetooth;
 
@@ -28,8 +29,45 @@
 		public bool connected;
 	}
 
+	/// <summary>
+	/// Reads the 64-bit address out of a device id: the second hyphen-separated part with colons
+	/// removed, parsed as hexadecimal, so a part such as 01:23:45:67:89:ab gives 0x0123456789AB.
+	/// Returns false instead of throwing when the id is empty, has no second part, or that part is
+	/// empty, not hexadecimal or too long for 64 bits. The id is then appended to skippedDeviceIds
+	/// once, so one unreadable device does not end the capture.
+	/// </summary>
+	internal static class BTDeviceAddress
+	{
+		public static bool TryParse(string deviceId, List<string> skippedDeviceIds, out ulong address)
+		{
+			address = 0;
+			if (!string.IsNullOrEmpty(deviceId))
+			{
+				string[] parts = deviceId.Split('-');
+				if (parts.Length > 1)
+				{
+					string szAddress = parts[1].Replace(":", "");
+					if (ulong.TryParse(szAddress, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address))
+						return true;
+				}
+			}
+
+			address = 0;
+			if (skippedDeviceIds != null && !skippedDeviceIds.Contains(deviceId))
+				skippedDeviceIds.Add(deviceId);
+
+			return false;
+		}
+	}
+
 	public class GetBTDevices
 	{
+		/// <summary>
+		/// Ids of devices left out because no address could be read from them, each listed once
+		/// even when both the connected and the paired query return it.
+		/// </summary>
+		public List<string> SkippedDeviceIds = new List<string>();
+
 		/// <summary>
 		/// Connected must run before paired because the paired pass only skips addresses already
 		/// listed; in the reverse order each connected paired device would be added twice, first
@@ -69,13 +107,11 @@
 			{
 				foreach (Windows.Devices.Enumeration.DeviceInformation device in collection)
 				{
-					// The address is the second hyphen-separated part of the device id with colons
-					// removed, parsed as hexadecimal; a part such as 01:23:45:67:89:ab gives
-					// 0x0123456789AB. An id with no hyphen throws IndexOutOfRangeException and
-					// non-hex text throws FormatException, which ends the capture and leaves
-					// entries already added in the list.
-					string szAddress = device.Id.Split('-')[1].Replace(":", "");
-					ulong Address = Convert.ToUInt64(szAddress, 16);
+					// A device whose id yields no address is recorded in SkippedDeviceIds and left
+					// out; the remaining devices are still captured.
+					ulong Address;
+					if (!BTDeviceAddress.TryParse(device.Id, SkippedDeviceIds, out Address))
+						continue;
 					
 					BTMSFTConnectionDevice btMSFTConnectionDevice = new BTMSFTConnectionDevice();
 					btMSFTConnectionDevice.Address = Address;
@@ -103,8 +139,9 @@
 			{
 				foreach (Windows.Devices.Enumeration.DeviceInformation device in collection)
 				{
-					string szAddress = device.Id.Split('-')[1].Replace(":", "");
-					ulong Address = Convert.ToUInt64(szAddress, 16);
+					ulong Address;
+					if (!BTDeviceAddress.TryParse(device.Id, SkippedDeviceIds, out Address))
+						continue;
 
 					// Devices already recorded by the connected pass are skipped here, so they
 					// keep connected = true.
@@ -130,6 +167,12 @@
 	public class GetBTLEDevices
 	{
 		/// <summary>
+		/// Ids of LE devices left out because no address could be read from them, each listed
+		/// once even when both the connected and the paired query return it.
+		/// </summary>
+		public List<string> SkippedDeviceIds = new List<string>();
+
+		/// <summary>
 		/// Same order rule as the classic capture, but with LE selectors, and every entry is
 		/// flagged LEDevice = true.
 		/// </summary>
@@ -152,8 +195,9 @@
 			{
 				foreach (Windows.Devices.Enumeration.DeviceInformation device in collection)
 				{
-					string szAddress = device.Id.Split('-')[1].Replace(":", "");
-					ulong Address = Convert.ToUInt64(szAddress, 16);
+					ulong Address;
+					if (!BTDeviceAddress.TryParse(device.Id, SkippedDeviceIds, out Address))
+						continue;
 
 					BTMSFTConnectionDevice btMSFTConnectionDevice = new BTMSFTConnectionDevice();
 					btMSFTConnectionDevice.Address = Address;
@@ -193,8 +237,9 @@
 			{
 				foreach (Windows.Devices.Enumeration.DeviceInformation device in collection)
 				{
-					string szAddress = device.Id.Split('-')[1].Replace(":", "");
-					ulong Address = Convert.ToUInt64(szAddress, 16);
+					ulong Address;
+					if (!BTDeviceAddress.TryParse(device.Id, SkippedDeviceIds, out Address))
+						continue;
 
 					// The check covers the whole shared list, so a paired LE device whose address
 					// was recorded by either classic pass or by the connected LE pass is not added
@@ -224,8 +269,9 @@
 		public List<BTAnalyzer.BTMSFTConnectionDevice> btMSFTConnectionList = new List<BTMSFTConnectionDevice>();
 		/// <summary>
 		/// Runs the classic capture and then the LE capture into the shared list and logs each
-		/// entry. Any exception is caught and logged at debug level, so the list may be only partly
-		/// filled.
+		/// entry, followed by the ids of devices that were skipped because no address could be
+		/// read from them. Such ids no longer end the capture. Any other exception is caught and
+		/// logged at debug level, so the list may be only partly filled.
 		/// </summary>
 		public void getAllBTDevices(TrinityContext.IServiceContext m_ServiceContext)
 		{
@@ -242,6 +288,11 @@
 				foreach (BTMSFTConnectionDevice device in btMSFTConnectionList)
 					m_ServiceContext.Logger.Debug(string.Format("BT Profile: Name:{0}    Address:0x{1}  LE:{2}   connected:{3}", device.szName, device.Address.ToString("X4"), device.LEDevice, device.connected));
 
+				foreach (string deviceId in getBTDevices.SkippedDeviceIds)
+					m_ServiceContext.Logger.Debug(string.Format("BT Profile: Skipped device, no address in Id:{0}  LE:{1}", deviceId, false));
+				foreach (string deviceId in getBTLEDevices.SkippedDeviceIds)
+					m_ServiceContext.Logger.Debug(string.Format("BT Profile: Skipped device, no address in Id:{0}  LE:{1}", deviceId, true));
+
 				//  *** MSFT Options End ***
 			}
 			catch (Exception ex)
